A refill's remaining-refills value is a second-class field. It can't be given when the refill is built, it is missing from the printed text, and two refills that differ only in it compare as equal, so a line with none left passes for one with two left. It is also only free text, so each consumer has to work out the number itself.

Make it a full part of the refill, including equality and hashing. Let callers read and set it as a count, ask whether any remain, with "unknown" kept distinct from zero, and sort refills so those running out come first. Existing construction calls must still compile.

RefillsRemaining sits on RxRefill as a plain settable string, and the rest of the class ignores it. The constructor's own summary says it has no parameter and stays null until set directly. The header says Equals and GetHashCode work over StatusReason through IsClosedDoorPharmacy, which stops one property short. ToString writes IsClosedDoorPharmacy and then closes the brace. So the value can be stored, but the type behaves as if it were not there.

The equality gap matters most. Take two refills with RxNumber "7001" and everything else alike, one with RefillsRemaining "2" and the other "0". Today the comparison ends at the IsClosedDoorPharmacy clause, so Equals returns true and both hash the same. With the field included, the last clause compares "2" with "0", both halves fail, and the refills are unequal. For someone deciding whether a prescription can be filled again, those two lines say quite different things.

This reaches further than single refills. RxRefillOrderResult holds its successful and warning refills as lists of this type, and the header says it compares them element by element through this Equals. Two order results that differ only in a remaining count therefore pass as equal today and will stop doing so. That is the intended effect, but it is a visible change, and any code that uses such a comparison to detect changes will probably start noticing more of them.

For equality I compare the text as it stands, not the number read from it. The other string fields use an ordinary string comparison, and the new clause follows the same shape. Comparing by count would make "2" and "02" equal while their text differs, and it would need a rule for two texts that are both unreadable. Text equality keeps the hash simple too: the string's own hash goes in when it is not null, and a null is skipped as it is for the field before it. A refill with no remaining text therefore hashes exactly as it does now.

The constructor gets RefillsRemaining as a final optional parameter defaulting to null. Putting it last keeps positional arguments in their places, and a call that omits it still leaves the property null. A separate overload would be worse, because every existing parameter is already optional and a second constructor with the same leading parameters could make short calls ambiguous. The cost is that the compiled signature changes, so assemblies that call this constructor need rebuilding along with this one.

The other half of the problem is that the value is text. A consumer that wants to know whether anything is left has to parse it, and each one can pick different rules for blanks, signs or words. I want one reading, kept next to the property. Changing the property's type to a number would be cleaner on paper, but it would break callers that assign a string and would probably change the serialized form, so the string stays as the stored value and the count is derived from it.

The reading is deliberately strict. GetRefillsRemainingCount accepts digits with optional white space around them, under the invariant culture, and returns null for anything else. " 3 " gives 3 and "0" gives 0. Null, an empty string, "-1", "2.5" and "3 left" all give null, and so does a run of digits too long for an int. I considered picking a leading number out of longer text, but "3 of 5" shows how easily that turns into a wrong answer, and a wrong count is worse than an admitted unknown.

HasRefillsRemaining follows the same idea and returns a nullable bool: true above zero, false at zero, null when the count can't be read. A plain bool would force unknown into one of the other two answers, and reporting an unreadable text as "none left" could send someone off to renew a prescription that needs no renewal. The class already has nullable flags where null is a state of its own, so the convention is familiar here.

These are methods and not properties on purpose. The file imports a JSON library, and the type is probably serialized; a new public property would probably appear in that output by default. Methods leave the set of public properties as it is. The constructor parameter carries the same name as the existing property, so a deserializer that matches arguments to properties by name should arrive at the same value, though that path is worth checking once.

Writing needs a counterpart, or callers will format the number themselves. SetRefillsRemainingCount stores the invariant digits, so 2 becomes "2" and reads back as 2, and passing null clears the text. A negative count throws ArgumentOutOfRangeException before anything is assigned. Storing "-1" would only produce a text that the reader then reports as unknown, which would hide the caller's mistake.

For ordering, I add a static comparison whose signature fits List.Sort directly, since refills are held in lists. It puts the smallest count first, so a line at 0 comes before a line at 2, and places unreadable counts after every readable one. Null entries join the unreadable group instead of throwing. I don't implement IComparable, because that would claim a natural order for the whole type, and this is one useful order among several.

That comparison returns 0 for refills that Equals tells apart, such as two different medications with the same count. This is fine for sorting, but it is wrong as the key of a sorted set, where one of them would vanish, so the summary says as much. List.Sort also doesn't promise to preserve the order of ties. I leave that to the caller, because adding a tie-break on RxNumber or date would be inventing a rule nobody has asked for.

ToString gains a RefillsRemaining line after IsClosedDoorPharmacy, showing the raw text. I print the text and not the count because an unreadable value is exactly what someone would want to see in a dump. The output grows by one line even when the field is null, as the neighbouring field already does. Anything that matches this text exactly would need adjusting, though it seems meant for people to read.

Tests should pin the "2" against "0" case for Equals and both operators, along with equal hashes for equal texts and null against "0" being unequal. The reader needs cases for " 3 ", "0", null, an empty string, "-1", "2.5" and an overlong run of digits, and HasRefillsRemaining needs all three answers. The setter needs a round trip, the null case, and a negative value that throws while leaving the old text in place. A sort over counts of 2, unknown, 0 and a null entry should put 0 and then 2 at the front, and a construction call that omits the new argument should leave the property null.

@@ -1,11 +1,14 @@
 /*
  * Describes one refill line, with a nullable status reason, prescription number, medication name,
  * last fill date, two nullable flags and a remaining-refills text, and gives it value equality.
- * The typed Equals and GetHashCode both work over StatusReason through IsClosedDoorPharmacy in
+ * The typed Equals and GetHashCode both work over StatusReason through RefillsRemaining in
  * declaration order, and the operators route through object.Equals, so all three agree.
  * RxRefillOrderResult compares its refill lists element by element through this Equals.
+ * RefillsRemaining is stored as text; the count methods read it as a whole number, write it from
+ * one, and order refills so that those closest to running out come first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
@@ -21,9 +24,10 @@
     public class RxRefill : IEquatable<RxRefill>
     {
         /// <summary>
-        /// RefillsRemaining has no parameter here and stays null until set directly.
-        /// </summary>
-        public RxRefill(DomainModel.RefillStatus? StatusReason = null, string RxNumber = null, string MedicationName = null, DateTime? LastFilledDate = null, bool? IserPorMedSync = null, bool? IsClosedDoorPharmacy = null)
+        /// Every field can be given here and is null when left out. RefillsRemaining comes last so
+        /// that positional arguments for the other fields keep their places.
+        /// </summary>
+        public RxRefill(DomainModel.RefillStatus? StatusReason = null, string RxNumber = null, string MedicationName = null, DateTime? LastFilledDate = null, bool? IserPorMedSync = null, bool? IsClosedDoorPharmacy = null, string RefillsRemaining = null)
         {
             this.StatusReason = StatusReason;
             this.RxNumber = RxNumber;
@@ -31,6 +35,7 @@
             this.LastFilledDate = LastFilledDate;
             this.IserPorMedSync = IserPorMedSync;
             this.IsClosedDoorPharmacy = IsClosedDoorPharmacy;
+            this.RefillsRemaining = RefillsRemaining;
         }
         
         /// <summary>
@@ -64,9 +69,94 @@
         public bool? IsClosedDoorPharmacy { get; set; }
 
         /// <summary>
-        /// Gets or Sets RefillsRemaining
+        /// Gets or Sets RefillsRemaining, kept exactly as the text it was given
         /// </summary>
         public string RefillsRemaining { get; set; }
+
+        /// <summary>
+        /// Reads RefillsRemaining as a whole number of refills
+        /// </summary>
+        /// <returns>The count, or null when the text is missing or is not a plain whole number</returns>
+        public int? GetRefillsRemainingCount()
+        {
+            // Only digits with optional white space around them are accepted. Signs, decimals and
+            // words give null, so a text that is not understood never passes for a count.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int count;
+            if (int.TryParse(this.RefillsRemaining, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any refills are left
+        /// </summary>
+        /// <returns>True above zero, false at zero, null when the count cannot be read</returns>
+        public bool? HasRefillsRemaining()
+        {
+            int? count = GetRefillsRemainingCount();
+            if (count == null)
+            {
+                return null;
+            }
+
+            return count.Value > 0;
+        }
+
+        /// <summary>
+        /// Sets RefillsRemaining from a number, in the form GetRefillsRemainingCount reads back
+        /// </summary>
+        /// <param name="count">Refills left, or null to clear the text</param>
+        public void SetRefillsRemainingCount(int? count)
+        {
+            if (count == null)
+            {
+                this.RefillsRemaining = null;
+                return;
+            }
+
+            if (count.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of remaining refills cannot be negative.");
+            }
+
+            this.RefillsRemaining = count.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders refills by remaining count, fewest first, for use with List.Sort. Refills whose
+        /// count cannot be read, and null entries, come after all others. Different refills with
+        /// the same count compare as 0, so this order does not stand in for Equals.
+        /// </summary>
+        /// <param name="left">First refill</param>
+        /// <param name="right">Second refill</param>
+        /// <returns>Negative, zero or positive, as for any comparison</returns>
+        public static int CompareByRefillsRemaining(RxRefill left, RxRefill right)
+        {
+            int? leftCount = left == null ? (int?)null : left.GetRefillsRemainingCount();
+            int? rightCount = right == null ? (int?)null : right.GetRefillsRemainingCount();
+
+            if (leftCount == null && rightCount == null)
+            {
+                return 0;
+            }
+
+            if (leftCount == null)
+            {
+                return 1;
+            }
+
+            if (rightCount == null)
+            {
+                return -1;
+            }
+
+            return leftCount.Value.CompareTo(rightCount.Value);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -85,6 +175,8 @@
             sb.Append("  LastFilledDate: ").Append(LastFilledDate).Append("\n");
             sb.Append("  IserPorMedSync: ").Append(IserPorMedSync).Append("\n");
             sb.Append("  IsClosedDoorPharmacy: ").Append(IsClosedDoorPharmacy).Append("\n");
+            // The raw text is written, not the count, so an unreadable value stays visible.
+            sb.Append("  RefillsRemaining: ").Append(RefillsRemaining).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -174,6 +266,12 @@
                 this.IsClosedDoorPharmacy == other.IsClosedDoorPharmacy || 
                 this.IsClosedDoorPharmacy != null &&
                 this.IsClosedDoorPharmacy.Equals(other.IsClosedDoorPharmacy)
+            ) && 
+            (
+                // Compared as text like the other strings, so "2" and "02" are different.
+                this.RefillsRemaining == other.RefillsRemaining || 
+                this.RefillsRemaining != null &&
+                this.RefillsRemaining.Equals(other.RefillsRemaining)
             );
         }
 
@@ -211,6 +309,10 @@
                 
                 if (this.IsClosedDoorPharmacy != null)
                     hashCode = hashCode * 59 + this.IsClosedDoorPharmacy.GetHashCode();
+                
+                // Hashes the text, not the count, in step with Equals.
+                if (this.RefillsRemaining != null)
+                    hashCode = hashCode * 59 + this.RefillsRemaining.GetHashCode();
                 return hashCode;
             }
         }
